Searching CurseForge with a page size above 50 returns at most 50 projects, even when far more match. The request is clamped and only one page is read, so the caller gets a short page it did not ask for. Listing a project's files has the same gap: no paging is sent, so only the server's default first page comes back. Projects with long file histories then lose older or newer files, and "newest first" is only newest within that page. Both listings should follow CurseForge's paging until the requested count, or the whole list, is collected.

Today SearchProjectsAsync builds one URL that ends in index={Math.Max(0, request.Offset)}&pageSize={Math.Clamp(request.Limit, 1, 50)}, sends it once and maps the Data list of the SearchResponse. The comment above it already admits that a Limit of 100 asks for 50 and that the page can be shorter than requested. The API caps each page, so the clamp is correct for one request, but nothing asks for the next page. A caller that wants 100 results has to know about the limit and page by hand through Offset, and the CommunityProjectSearchResult gives it no sign that the list was cut short.

GetFilesAsync is in a worse state. It builds /mods/{modId}/files with optional gameVersion and modLoaderType filters and sends no index or pageSize at all. The answer is read as DataResponse<List<FileResponse>>, which ignores any pagination block. The server probably uses its default page size, so a project with a long history gets only part of its files. The OrderByDescending by FileDate then sorts only that part, and the "newest first" promise only holds within the page the server picked.

I want one private helper that does the paging and is used by both listings. It takes a base URL without paging parameters, a starting offset and a limit. It appends index and pageSize with '?' or '&', depending on whether the URL already has a query string. It reads each answer as a generic PagedResponse<T> with a data list and a pagination block, and returns the collected items plus the last reported total. PagedResponse<T> replaces SearchResponse, which had the same shape but only for ModResponse. The files answer carries the same envelope, so one record covers both.

The helper stops for four reasons. It stops when it has gathered limit entries. It stops when a page comes back shorter than the pageSize it asked for, which means the list is exhausted. It stops when the running index reaches the reported total. It stops when the index reaches the result window. I keep the short-page check and the total check together on purpose. If pagination is missing, the total reads as 0 and index >= totalCount stops after the first page. That is exactly today's single-request behaviour, so a server that leaves pagination out can never send the loop spinning.

The result window needs care. CurseForge does not serve entries past the point where index plus pageSize goes over 10,000, so I name MaxPageSize as 50 and MaxResultWindow as 10,000. Later pages shrink their pageSize to MaxResultWindow - index, and the loop stops once index reaches the window. The first page, though, is always sent just as today: pageSize is Math.Clamp(limit, 1, MaxPageSize) and index is Math.Max(0, offset). A caller that passes an offset beyond the window still gets whatever the server does with that request today, most likely an HttpRequestException from EnsureSuccessStatusCode. I do not turn that into a quiet empty result, because that would change which exceptions callers see.

Keeping the first page identical also covers small limits. A Limit of 0 or below still becomes pageSize 1 and returns one entry, since remaining = limit - items.Count is then negative and the loop ends after that page. A Limit between 1 and 50 sends exactly one request with the same index and pageSize as now. Only the order of the query parameters changes: index and pageSize move to the end, behind sortField, sortOrder, gameVersion, modLoaderType and categoryId. The server does not care about parameter order.

For a search with Offset 0 and Limit 100 against 120 matches, the present code sends index=0&pageSize=50 and returns 50 summaries with a total of 120. The new code sends index=0&pageSize=50, gets 50, and then sees remaining 50 with index 50 still below 120. It sends index=50&pageSize=50, gets 50 more, and stops because remaining is 0. The result holds 100 summaries and a total of 120. If only 70 had matched, the second request would come back with 20 entries, fewer than its pageSize of 50, and the loop would end with 70.

For GetFilesAsync I pass offset 0 and int.MaxValue as the limit, so the listing is complete. A project with 130 files gives requests at index 0, 50 and 100, each with pageSize 50. The third page holds 30 entries, which is short, so the loop ends. All 130 files go through ToFile and are then ordered by FileDate, so newest first is now true across the whole project. remaining = int.MaxValue - items.Count never goes negative here, and pageSize stays at 50 until the window check would trim it.

The category facet path does not change. FindCategoryIdAsync still runs before any search request, and an unmatched facet still returns an empty result with total 0 without calling the paging helper. GetProjectAsync, GetFileAsync and the category request are single-object or unpaged answers and keep using GetAsync with DataResponse<T> directly. GetAsync itself stays as it is. Every page still gets the API key check, the x-api-key header, the status check, and the InvalidDataException for a JSON null body, so a missing key still throws before the first page is sent.

I considered raising the clamp in the search URL instead. CurseForge would refuse pageSize values above 50, so that fixes nothing. I also considered paging only in GetFilesAsync and documenting the search limit. But the search comment shows the short page is a known wart, not a design choice, and both listings need the same loop. Writing the loop twice would let the stop conditions drift apart, so a shared helper is the better fit. It stays private and generic over the item record, like GetAsync.

Some comments become false and need updating. The search comment about clamping and the desc order becomes a note that sort order is still always descending and paging is added per page. The files URL example now has to show the paging parameters the helper appends, e.g. index=0&pageSize=50 after the filters, or as the whole query string when there are no filters. The "A missing data list gives no hits, and missing pagination gives a total of 0" comment stays true, because the helper treats a null Data as empty and a null Pagination as a total of 0. The file header should also say that list endpoints are read page by page.

A mid-way failure matters too. If page two throws, whether from an HttpRequestException, cancellation or InvalidDataException, the whole call throws and the entries from page one are dropped. That matches the class's policy that errors are not caught, and it avoids handing back a silently partial list. The cancellation token goes to every page request, so cancelling a long file listing stops it between pages.

Tests should pin several cases with a fake HttpMessageHandler that answers by index. A Limit of 100 must produce two requests, at index 0 and index 50, and return 100 items. A Limit of 10 must still produce exactly one request with pageSize=10. A short page must end the loop even when the total is larger. A missing pagination block must stop after the first page. For files, the requests must carry "?index=" when no filter is set and "&index=" after the filters, and the final list must be ordered by FileDate across pages. An offset near 10,000 should show the second page's pageSize shrinking to 10,000 - index, and no request beyond the window.

@@ -2,6 +2,8 @@
  * Wraps the CurseForge endpoints for project details, search, file lists and single files. Every
  * request goes through GetAsync, which adds the API key header, checks the status and reads JSON
  * with web naming rules; private response records are then mapped to the application's models.
+ * Search and file lists are read page by page through GetPagesAsync until the requested count or
+ * the end of the list is reached.
  * Search turns the launcher's project type, loader, sort and category text into CurseForge ids.
  * Category lists are fetched once per class id and kept in _categories for the lifetime of the
  * instance. With no key configured, calls throw InvalidOperationException before anything is sent.
@@ -26,6 +28,14 @@
     /// Sent as gameId with both search and category requests.
     /// </summary>
     private const int MinecraftGameId = 432;
+    /// <summary>
+    /// The largest pageSize CurseForge accepts on paged list endpoints.
+    /// </summary>
+    private const int MaxPageSize = 50;
+    /// <summary>
+    /// CurseForge serves no entries past the point where index plus pageSize exceeds this count.
+    /// </summary>
+    private const int MaxResultWindow = 10_000;
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive property matching.
     /// </summary>
@@ -79,12 +89,11 @@
         CancellationToken cancellationToken = default)
     {
         var classId = ToClassId(request.ProjectType);
-        // pageSize is clamped to 1..50, so a Limit of 100 asks for 50 and the page can be shorter
-        // than requested; sort order is always descending.
+        // Sort order is always descending; index and pageSize are appended per page by
+        // GetPagesAsync.
         var url = $"{BaseUrl}/mods/search?gameId={MinecraftGameId}&classId={classId}" +
             $"&searchFilter={Uri.EscapeDataString(request.Query ?? string.Empty)}" +
-            $"&sortField={ToSortField(request.SortOption)}&sortOrder=desc" +
-            $"&index={Math.Max(0, request.Offset)}&pageSize={Math.Clamp(request.Limit, 1, 50)}";
+            $"&sortField={ToSortField(request.SortOption)}&sortOrder=desc";
         if (!string.IsNullOrWhiteSpace(request.MinecraftVersion))
         {
             url += "&gameVersion=" + Uri.EscapeDataString(request.MinecraftVersion.Trim());
@@ -109,11 +118,14 @@
             url += "&categoryId=" + categoryId;
         }
 
-        var response = await GetAsync<SearchResponse>(url, cancellationToken).ConfigureAwait(false);
+        // Limits above one page are filled from consecutive pages, so a Limit of 100 asks for two
+        // pages of 50; the result is shorter only when CurseForge runs out of matches.
+        var (mods, totalCount) = await GetPagesAsync<ModResponse>(url, request.Offset, request.Limit, cancellationToken)
+            .ConfigureAwait(false);
         // A missing data list gives no hits, and missing pagination gives a total of 0.
         return new CommunityProjectSearchResult(
-            (response.Data ?? []).Select(mod => ToSummary(mod, request.ProjectType)).ToList(),
-            response.Pagination?.TotalCount ?? 0);
+            mods.Select(mod => ToSummary(mod, request.ProjectType)).ToList(),
+            totalCount);
     }
 
     public async Task<IReadOnlyList<CurseForgeFile>> GetFilesAsync(
@@ -133,12 +145,14 @@
             filters.Add("modLoaderType=" + modLoaderType);
         }
 
-        // The query string is added only when filters exist, e.g.
-        // "/mods/7/files?gameVersion=1.20.1&modLoaderType=4".
+        // Filters come first and the paging parameters follow, e.g.
+        // "/mods/7/files?gameVersion=1.20.1&modLoaderType=4&index=0&pageSize=50", or
+        // "/mods/7/files?index=0&pageSize=50" without filters.
         var url = $"{BaseUrl}/mods/{modId}/files" + (filters.Count == 0 ? string.Empty : "?" + string.Join('&', filters));
-        var response = await GetAsync<DataResponse<List<FileResponse>>>(url, cancellationToken).ConfigureAwait(false);
-        // Files are returned newest first by FileDate.
-        return (response.Data ?? []).Select(file => ToFile(file, modId)).OrderByDescending(file => file.FileDate).ToList();
+        // Every page is read, so projects with more files than one page still list all of them.
+        var (files, _) = await GetPagesAsync<FileResponse>(url, 0, int.MaxValue, cancellationToken).ConfigureAwait(false);
+        // Files are returned newest first by FileDate, across all pages.
+        return files.Select(file => ToFile(file, modId)).OrderByDescending(file => file.FileDate).ToList();
     }
 
     public async Task<CurseForgeFile> GetFileAsync(int modId, int fileId, CancellationToken cancellationToken = default)
@@ -179,6 +193,42 @@
                 new[] { Normalize(category.Slug), Normalize(category.Name) }.Any(name =>
                     name.Length >= 3 && key.Length >= 3 && (name.Contains(key) || key.Contains(name))))
             ?.Id;
+    }
+
+    /// <summary>
+    /// Reads a paged list endpoint from <paramref name="offset" /> until <paramref name="limit" />
+    /// entries are collected, a page comes back shorter than asked, the reported total is reached or
+    /// the result window ends. The first page is always requested; a failing page fails the call.
+    /// </summary>
+    private async Task<(List<T> Items, int TotalCount)> GetPagesAsync<T>(
+        string url,
+        int offset,
+        int limit,
+        CancellationToken cancellationToken)
+    {
+        var items = new List<T>();
+        var separator = url.Contains('?') ? '&' : '?';
+        var index = Math.Max(0, offset);
+        // The first page is clamped to 1..MaxPageSize, so a limit below 1 still asks for one entry.
+        var pageSize = Math.Clamp(limit, 1, MaxPageSize);
+        while (true)
+        {
+            var page = await GetAsync<PagedResponse<T>>($"{url}{separator}index={index}&pageSize={pageSize}", cancellationToken)
+                .ConfigureAwait(false);
+            var data = page.Data ?? [];
+            // Missing pagination reads as a total of 0, which also ends the loop after this page.
+            var totalCount = page.Pagination?.TotalCount ?? 0;
+            items.AddRange(data);
+            index += data.Count;
+            var remaining = limit - items.Count;
+            if (data.Count < pageSize || remaining <= 0 || index >= totalCount || index >= MaxResultWindow)
+            {
+                return (items, totalCount);
+            }
+
+            // Later pages never reach past the result window.
+            pageSize = Math.Min(Math.Min(remaining, MaxPageSize), MaxResultWindow - index);
+        }
     }
 
     private async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken)
@@ -285,7 +335,11 @@
     /// </summary>
     private sealed record DataResponse<T>(T Data);
 
-    private sealed record SearchResponse(List<ModResponse>? Data, PaginationResponse? Pagination);
+    /// <summary>
+    /// Matches the envelope of paged list answers, such as search and file lists: a data list plus
+    /// pagination.
+    /// </summary>
+    private sealed record PagedResponse<T>(List<T>? Data, PaginationResponse? Pagination);
 
     private sealed record PaginationResponse(int TotalCount);
 
